When a key or cylinder journal row is imported and only one of its two references can be linked, the import reports plain success, just as for a fully linked row. Callers should be able to tell such half-linked entries apart, so they can be reviewed. Existing results must stay unchanged.

Connect finishes with `return flag || flag2`, where each flag records whether one foreign-key connection reported true. That answers whether anything was linked, but it folds three different outcomes into one value. With flag true and flag2 false the result is true, and with both true it is also true. A key entry that found its key but not its person therefore looks exactly like a complete one.

Turning the return value into `flag && flag2` is tempting but wrong. Callers probably rely on the present meaning, and an order entry has a single reference, so flag2 stays false there and every order would start to fail. I would rather leave the result alone and publish the extra fact next to it, as a read-only property called PartlyConnected. The import module already casts a record to MyKwdRecImp_Journal to read RidNew, so a public member on this class is within easy reach for it.

For a key entry with flag true and flag2 false, Connect returns true today and nothing more is known; afterwards it still returns true and PartlyConnected is true. With both flags true, or both false, the two are equal and the property is false. Order entries need an explicit exception, because true and false differ there even when the only reference was linked. The early exit when BaseCondOK fails matters too: the property has to be cleared before that check, or a second call on the same object could show a value left from the first.

The property says that one link is absent, not why. A reference left blank in the row probably counts the same as one that could not be found, so a caller should treat it as a prompt for review and not as an error. A test should pin down all four flag combinations for a key or cylinder entry, a linked order entry giving false, and the unchanged return value in each case.

@@ -201,8 +201,17 @@
 			base.AnalyseOrUpdate(Mode, Fid, Rec_Match, Fld_Match, Rec);
 		}
 
+		/// <summary>
+		/// True when the last Connect linked exactly one of the two references of a key entry (key
+		/// and person) or of a cylinder entry (cylinder and building). It does not tell whether the
+		/// other reference was left blank or could not be linked. Always false for order entries,
+		/// which have a single reference.
+		/// </summary>
+		public bool PartlyConnected { get; private set; }
+
 		public override bool Connect()
 		{
+			this.PartlyConnected = false;
 			if (!this.BaseCondOK())
 			{
 				return false;
@@ -243,6 +252,12 @@
 				}
 				break;
 			}
+			// An order entry never sets flag2, so comparing the flags would wrongly report every
+			// linked order as incomplete.
+			if (this.m_JournalType.m_JourRid != KwdRid.JourOrd)
+			{
+				this.PartlyConnected = flag != flag2;
+			}
 			// True when either foreign-key connection reported true; journal types outside the
 			// three cases return false.
 			return flag || flag2;
